PacketGroup stores payloads in arrival order and counts every packet as new. If packets of a frame arrive out of order, the copies handed out are out of order too. If one packet arrives twice, the group can reach its expected count while another packet is still missing.

Callers that know a packet's index should be able to supply it, both when creating a group and when adding to it. Those payloads should then be kept in index order, and a repeated index should be ignored and not counted. Callers that supply no index must see no difference.

PacketGroup collects the packets of one candidate frame in the list _payloads. The constructor puts the first payload there, and AddPayload appends each later one with _payloads.Add. The header comment says plainly that payloads are kept in arrival order and are not sorted by any packet index. Nothing in either signature lets a caller say where in the frame a packet belongs, so the group cannot do better even when the caller has that information.

The second weakness is the counting. AddPayload tests only that ReceivedCount is below ExpectedCount and that groupId equals GroupId. A packet delivered twice passes both tests twice, and each pass increments ReceivedCount. Because IsComplete compares the two counts, a duplicate can stand in for a packet that never arrived, and the group then looks finished although it has a hole. Multicast delivery guarantees neither order nor uniqueness, so both cases are realistic for this class.

Take a group with ExpectedCount 3 whose packets arrive with indexes 0, 2, 1. Today the list holds the payloads in the order 0, 2, 1, and the group is complete with its last two parts swapped. With the index supplied, the payload for index 1 is inserted before the one for index 2, so the list holds 0, 1, 2 and ReceivedCount is 3 as before.

Now take the arrivals 0, 1, 1 for the same ExpectedCount. Today ReceivedCount reaches 3, and a later packet with index 2 is turned away because the group is already full. With indexes supplied, the second packet 1 is ignored and ReceivedCount stays at 2. The packet with index 2 is then accepted, and the group completes with the right three payloads.

The index has to be optional. PacketBuffer and PacketGroupQueue both construct groups with three arguments, and PacketGroupQueue calls AddPayload with a group id and a packet. Those calls must keep compiling and behaving as they do, so I keep both signatures and add overloads that take an int? packetIndex before the payload. The old forms pass null. The new overloads have a different number of parameters, so the existing calls cannot become ambiguous.

I considered sorting only when the copies are requested, but that would leave the stored order and the handed-out order different, and the duplicate check would still be needed on arrival. Inserting at the right place keeps one order everywhere. A SortedList keyed by index would sort and find duplicates for me, yet it has no natural place for packets without an index, and those are what every current caller sends. A second list, _packetIndexes, kept parallel to _payloads, serves both kinds of packet and leaves the type of _payloads alone.

The insert position starts at the end of the list and moves back while the previous entry has a greater index. Packets usually arrive nearly in order, so this loop normally stops at once. Comparing int? values with the greater-than operator gives false when either side is null. A packet without an index therefore always lands at the end, which is exactly what _payloads.Add does now, and the old call path keeps arrival order without a separate branch.

The same rule settles what happens if a caller mixes both forms in one group. An indexed packet never moves in front of one that has no index, because the loop stops at the null entry. The result is sorted only within each run of indexed packets that has no unindexed one between them. That is a modest guarantee, but it is predictable, and guessing a position for a packet of unknown index would be worse. The comment on the new overload says this, so nobody expects a full sort from mixed input.

I do not check the index against the range 0 to ExpectedCount - 1. This class does not know whether the numbering of its packets starts at 0 or at 1, and a wrong guess would silently drop a valid packet from every frame. Only the relative order and the equality of indexes matter here. A caller that receives an impossible index is in a better position to reject it before it reaches the group.

The duplicate test belongs in the same condition as the two existing ones, so a repeated packet is ignored silently, just like a packet that is surplus or from another group. No CreateReferencedCopy call is made for it, which matters because every copy taken has to be released later. The payload that arrived first is the one that stays. The test applies only when packetIndex has a value, because otherwise the second packet without an index would look like a repeat of the first.

Some surrounding text has to follow. The header comment claims that no index is used for sorting, and that becomes false. The summary of ReceivedCount should say that repeats are not counted, and the one on GetPayloadCopies should state the order, since MulticastReceiver takes its frame from that method. I expect GetPayloadCopies to go through _payloads from the start, which is worth confirming. Dispose clears _packetIndexes together with _payloads so that the two lists never differ in length. The callers gain nothing until they pass an index; whether the matcher in PacketGroupQueue can supply one still has to be checked.

Tests should pin down the arrivals 0, 2, 1 coming out as 0, 1, 2, and also a group whose constructor receives the highest index, since that payload must move back from the first position. Another should feed 0, 1, 1, check that ReceivedCount is 2, and then add index 2 and expect 3. A repeat of the index given to the constructor deserves its own case. For the old signatures, a test should send the same payload twice without an index and expect both to be counted and kept in arrival order. A mixed group is worth one more case, with an unindexed packet between two indexed ones that arrive in descending order.

@@ -1,8 +1,9 @@
 /*
  * Collects the packets that share one group id until the expected number has arrived, forming one
  * candidate video frame. The constructor takes the first packet, AddPayload appends later ones,
- * and IsComplete compares the counts. Dispose releases every stored payload. Payloads are kept in
- * arrival order, not sorted by any packet index.
+ * and IsComplete compares the counts. Dispose releases every stored payload. Payloads added with a
+ * packet index are kept in index order and a repeated index is ignored. Payloads added without an
+ * index are kept in arrival order.
  */
 using Gardalor;
 using System;
@@ -17,6 +18,11 @@
 {
     private readonly List<IReferencedBytes> _payloads;
 
+    /// <summary>
+    /// Индексы пакетов, параллельно списку _payloads (null, если индекс не задан).
+    /// </summary>
+    private readonly List<int?> _packetIndexes;
+
 
     /// <summary>
     /// Id кадра.
@@ -30,6 +36,7 @@
 
     /// <summary>
     /// Количество полученных на текущей момент пакетов.
+    /// Повторные пакеты с тем же индексом не учитываются.
     /// </summary>
     public int ReceivedCount;
 
@@ -65,6 +72,7 @@
     //###########################################################################
     /// <summary>
     /// Делает копии всех пакетов.
+    /// Пакеты с индексом идут по возрастанию индекса, пакеты без индекса - в порядке получения.
     /// </summary>
     public IReferencedBytes[] GetPayloadCopies()
     {
@@ -82,6 +90,19 @@
 
     //###########################################################################
     public PacketGroup(int groupId, int expectedCount, IReferencedBytes payload)
+        : this(groupId, expectedCount, null, payload)
+    {
+    }
+
+    //###########################################################################
+    /// <summary>
+    /// Создаёт группу по первому пакету с известным индексом.
+    /// </summary>
+    /// <param name="groupId">Id кадра.</param>
+    /// <param name="expectedCount">Общее кол-во пакетов.</param>
+    /// <param name="packetIndex">Индекс пакета в кадре или null, если он неизвестен.</param>
+    /// <param name="payload">Данные пакета.</param>
+    public PacketGroup(int groupId, int expectedCount, int? packetIndex, IReferencedBytes payload)
     {
         GroupId = groupId;
         ExpectedCount = expectedCount;
@@ -89,16 +110,41 @@
         ReceivedCount = 1;
 
         _payloads = new List<IReferencedBytes> { (IReferencedBytes)payload.CreateReferencedCopy() };
+        _packetIndexes = new List<int?> { packetIndex };
     }
 
     //###########################################################################
     public void AddPayload(int groupId, IReferencedBytes payload)
     {
-        // Packets beyond ExpectedCount, or with another group id, are silently ignored and do not
-        // change ReceivedCount.
-        if (ReceivedCount < ExpectedCount && groupId == GroupId)
+        AddPayload(groupId, null, payload);
+    }
+
+    //###########################################################################
+    /// <summary>
+    /// Добавляет пакет на место, соответствующее его индексу.
+    /// </summary>
+    /// <param name="groupId">Id кадра.</param>
+    /// <param name="packetIndex">Индекс пакета в кадре или null, если он неизвестен.</param>
+    /// <param name="payload">Данные пакета.</param>
+    public void AddPayload(int groupId, int? packetIndex, IReferencedBytes payload)
+    {
+        // Without an index there is no way to tell a repeated packet from a new one.
+        bool isRepeated = packetIndex.HasValue && _packetIndexes.Contains(packetIndex);
+
+        // Packets beyond ExpectedCount, with another group id, or with an index that is already
+        // stored, are silently ignored and do not change ReceivedCount.
+        if (ReceivedCount < ExpectedCount && groupId == GroupId && !isRepeated)
         {
-            _payloads.Add((IReferencedBytes)payload.CreateReferencedCopy());
+            // A comparison with null is false, so a packet without an index goes to the end, and
+            // an indexed packet is never moved in front of one that has no index.
+            int position = _payloads.Count;
+            while (position > 0 && _packetIndexes[position - 1] > packetIndex)
+            {
+                position--;
+            }
+
+            _payloads.Insert(position, (IReferencedBytes)payload.CreateReferencedCopy());
+            _packetIndexes.Insert(position, packetIndex);
             ReceivedCount++;
         }
     }
@@ -108,5 +154,6 @@
     {
         _payloads.ForEach(x => x.Dispose());
         _payloads.Clear();
+        _packetIndexes.Clear();
     }
 }
